When creating an event, the start and end dates are free text. Whatever the device's regional settings can read is accepted, so the same input can mean different days on different phones, and an event whose end lies before its start goes through without complaint. Users should choose both dates from a calendar instead of typing them, and the end should never precede the start: if the start moves past the end, the end follows. Dates still display as yyyy-MM-dd, both still default to today, and the request still carries plain dates without a time.

The two date fields on this screen are ordinary text boxes. InitializeUi fills each with today's date written as yyyy-MM-dd in invariant culture, and from then on the text is the only record of what the user wants. CreateEvent reads it back with DateTime.TryParse, shows gnrl_date_error on the matching TextInputLayout when parsing fails, and otherwise passes the two values on to SportidentCenter.Event.CreateEvent.

The first weakness is that the writing and the reading do not agree. The default text is produced with CultureInfo.InvariantCulture and a fixed pattern, while TryParse is called without a culture or a pattern, so it follows the device's regional settings. If a user types 03/04/2024, a phone set to US English reads 4 March and a phone set to British English reads 3 April. Both parse, no error appears, and the event is created on a day the user may not have meant.

TryParse is also generous about shape. Typing 2024-06-10 14:00 succeeds and yields a value with a time of day, although the form asks only for a date. Text holding nothing but a time is accepted as well and takes today's date.

The second weakness is that nothing compares the two dates. Each is checked on its own, and as soon as both parse the request goes out. With a start of 2024-06-10 and an end of 2024-06-08, both TryParse calls return true, neither error is set, and the event is submitted ending two days before it begins. The service may refuse that, but it should not be left to the service to notice.

One answer would be to keep the text boxes, switch to TryParseExact with yyyy-MM-dd, and add a comparison. That closes both holes but makes typing stricter and more tedious on a phone, and it needs a message for an end before the start. The text at hand is gnrl_date_error, which judging by its name and use is about an unreadable date, so it would probably mislead. A calendar removes the cause: a picked date has no format to misread, and the order of the two can be enforced while choosing rather than complained about afterwards.

So I hold the chosen dates in _startDate and _endDate and let the two fields merely display them. Every change goes through SetEventDates, which strips any time of day, moves the end up to the start when it would fall earlier, and then writes both texts. Because that is the only place where the dates are assigned, CreateEvent no longer has anything to validate. The parsing branches and the two TextInputLayout members that existed only to show their errors go away with it.

For the same example, suppose the form shows 2024-06-08 in both fields and the user picks 10 June as the start. SetEventDates stores 10 June for the start, sees that 8 June is earlier, and stores 10 June for the end too, so both fields read 2024-06-10. If the user then opens the end date, the calendar's minimum is 10 June, and an earlier day should not be selectable. Should some version of the dialog return one anyway, SetEventDates still lifts it to the start.

I considered keeping the length of the event when the start moves, so that a three-day event shifted by a week stays three days long. That is a guess about intent, and it would change an end date the user has chosen even when that date is still valid. Moving the end only when it has become impossible is easier to predict: with 2024-06-08 to 2024-06-12, picking 10 June as the start leaves 12 June alone.

The kind of the DateTime values deserves care. Parsing 2024-06-10 today gives midnight with DateTimeKind.Unspecified, whereas DateTime.Today has the kind Local. If the request is serialized by a library that writes an offset for local values, as is probable for a JSON body, passing DateTime.Today straight through could alter what the server receives. SetEventDates therefore sets the kind to Unspecified on both values, so an untouched form hands over the same midnight values as it does now.

Android's dialog has two conventions that are easy to get wrong. Its constructor counts months from zero while DateTime counts from one, so 10 June goes in as month 5, and the Date property of the event arguments gives a normal DateTime back. The minimum is given in milliseconds since the Unix epoch, and building a DateTimeOffset from an Unspecified value treats it as local time, so the limit is local midnight of the start day and not midnight UTC, which could be off by a day in some time zones.

Making the fields read-only takes more than a click handler. Clearing the key listener stops typing and pasting, and turning off FocusableInTouchMode lets the first tap open the calendar instead of only giving the field the focus. I clear the listener first, since setting it can make the view focusable again. I leave Focusable itself alone so that someone with a hardware keyboard can still reach the field.

The dialog also needs an owner. A fast double tap could stack two calendars, so ShowDatePicker returns when one is already showing. A user could also open a calendar while a save is still waiting for its answer, and if the activity then closes, the dialog's window would leak. OnPause currently does nothing but call its base method, which makes it a natural place to dismiss the dialog. The cost is that switching away with the calendar open closes it; the dates already chosen stay. For the same pending save, CreateEvent copies the dates into locals before the background call, so a later pick cannot change a request that is on its way.

The fragment FragmentSessionSetup starts this screen by its type through an intent, and neither the class name nor the way it is launched changes, so that call works as before. What a user notices is that dates can no longer be typed and that the date error no longer appears, since there is no longer any text that could be wrong. The string resource stays, as other screens may well use it. The default event name still contains today's date in the same form; it now shares one reading of the clock with the two fields, so a form filled exactly at midnight cannot show two different days.

A test should pin down the rule in SetEventDates: a start after the end pulls the end along, a start at or before the end leaves it alone, and both values come out at midnight with an unspecified kind. On a device I would check that the end calendar refuses days before the start, that a pick in January and one in December show the right month, that a double tap opens a single calendar, and that saving an untouched form still sends today for both dates. Running that once with the phone set to British English and once to US English covers the regional difference that prompts the change.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create a new event from a name and start and end dates, then returns the created
  * event to whoever started this screen. OnCreate builds the toolbar, the first OnResume fills the
- * fields with defaults, and the toolbar's save item triggers CreateEvent. CreateEvent validates
- * both dates, runs SportidentCenter.Event.CreateEvent off the UI thread, and on success sets the
+ * fields with defaults, and the toolbar's save item triggers CreateEvent. Both dates are chosen in
+ * a calendar dialog, and SetEventDates keeps the end from falling before the start. CreateEvent
+ * runs SportidentCenter.Event.CreateEvent off the UI thread, and on success sets the
  * result and closes the activity. On failure it shows a toast and leaves the form open for another
  * try.
  */
@@ -34,8 +35,11 @@
         EditText _et_eventName;
         EditText _et_eventStartDate;
         EditText _et_eventEndDate;
-        Android.Support.Design.Widget.TextInputLayout _til_eventStartDate;
-        Android.Support.Design.Widget.TextInputLayout _til_eventEndDate;
+        // The chosen dates, always at midnight and never with the end before the start. The two
+        // date fields only display them; SetEventDates is the one place that changes them.
+        DateTime _startDate;
+        DateTime _endDate;
+        DatePickerDialog _datePickerDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,6 +73,10 @@
 
         protected override void OnPause()
         {
+            // A calendar left open while the activity closes would leak its window.
+            _datePickerDialog?.Dismiss();
+            _datePickerDialog = null;
+
             base.OnPause();
         }
 
@@ -102,37 +110,87 @@
 
         #endregion
 
+        #region Event Dates
+
+        /// <summary>
+        /// Turns a date field into a read-only display that reacts to a tap.
+        /// </summary>
+        void SetupDateField(EditText dateField, EventHandler onClick)
+        {
+            // Without a key listener nothing can be typed or pasted. The field can still be reached
+            // with a hardware keyboard, but a touch clicks it at once instead of focusing it first.
+            dateField.KeyListener = null;
+            dateField.FocusableInTouchMode = false;
+            dateField.Click += onClick;
+        }
+
+        void ShowDatePicker(DateTime selectedDate, DateTime? minDate, Action<DateTime> onDateSet)
+        {
+            // A quick second tap must not stack another calendar on top of the first.
+            if (_datePickerDialog != null && _datePickerDialog.IsShowing)
+                return;
+
+            // The dialog counts months from 0, DateTime counts them from 1.
+            _datePickerDialog = new DatePickerDialog(this,
+                                                     (sender, e) => onDateSet(e.Date),
+                                                     selectedDate.Year,
+                                                     selectedDate.Month - 1,
+                                                     selectedDate.Day);
+            if (minDate.HasValue)
+            {
+                // The limit is local midnight, in milliseconds since the Unix epoch.
+                _datePickerDialog.DatePicker.MinDate = new DateTimeOffset(minDate.Value).ToUnixTimeMilliseconds();
+            }
+            _datePickerDialog.Show();
+        }
+
+        /// <summary>
+        /// Stores both dates and shows them. An end before the start is moved up to the start.
+        /// </summary>
+        void SetEventDates(DateTime startDate, DateTime endDate)
+        {
+            // The kind stays unspecified, so that the dates are sent as plain dates that are not
+            // tied to a time zone.
+            _startDate = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Unspecified);
+            _endDate = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Unspecified);
+            if (_endDate < _startDate)
+                _endDate = _startDate;
+
+            _et_eventStartDate.Text = FormatDate(_startDate);
+            _et_eventEndDate.Text = FormatDate(_endDate);
+        }
+
+        static string FormatDate(DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+        }
+
+        #endregion
+
         void InitializeUi()
         {
             _et_eventName = FindViewById<EditText>(Resource.Id.et_eventName);
             // The default name puts today's date, written as yyyy-MM-dd in invariant culture, into
             // the localized naec_default_event_name pattern.
-            _et_eventName.Text = string.Format(Resources.GetString(Resource.String.naec_default_event_name), string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", DateTime.Now));
-            _til_eventStartDate = FindViewById<Android.Support.Design.Widget.TextInputLayout>(Resource.Id.til_eventStartDate);
+            DateTime today = DateTime.Today;
+            _et_eventName.Text = string.Format(Resources.GetString(Resource.String.naec_default_event_name), FormatDate(today));
             _et_eventStartDate = FindViewById<EditText>(Resource.Id.et_eventStartDate);
+            _et_eventEndDate = FindViewById<EditText>(Resource.Id.et_eventEndDate);
+            // The start can be any day; the calendar for the end begins at the chosen start.
+            SetupDateField(_et_eventStartDate, (sender, e) =>
+                ShowDatePicker(_startDate, null, date => SetEventDates(date, _endDate)));
+            SetupDateField(_et_eventEndDate, (sender, e) =>
+                ShowDatePicker(_endDate, _startDate, date => SetEventDates(_startDate, date)));
             // Both date fields start at today, so an unchanged form creates a one-day event.
-            _et_eventStartDate.Text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", DateTime.Now);
-            _til_eventEndDate = FindViewById<Android.Support.Design.Widget.TextInputLayout>(Resource.Id.til_eventEndDate);
-            _et_eventEndDate = FindViewById<EditText>(Resource.Id.et_eventEndDate);
-            _et_eventEndDate.Text = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", DateTime.Now);
+            SetEventDates(today, today);
         }
 
         async void CreateEvent()
         {
-            // A date that fails to parse puts the error text on its TextInputLayout, focuses the
-            // field and stops, so the end date is checked only after the start date is valid.
-            if (!DateTime.TryParse(_et_eventStartDate.Text, out DateTime startDate))
-            {
-                _til_eventStartDate.Error = Resources.GetString(Resource.String.gnrl_date_error);
-                _et_eventStartDate.RequestFocus();
-                return;
-            }
-            if (!DateTime.TryParse(_et_eventEndDate.Text, out DateTime endDate))
-            {
-                _til_eventEndDate.Error = Resources.GetString(Resource.String.gnrl_date_error);
-                _et_eventEndDate.RequestFocus();
-                return;
-            }
+            // SetEventDates has already put the dates in order, so they need no check here. The
+            // locals keep a date picked while the call runs from changing what is sent.
+            DateTime startDate = _startDate;
+            DateTime endDate = _endDate;
             // The call runs on a background thread; the result is handled back on the UI thread.
             string eventName = _et_eventName.Text;
             // The name is read into a local before Task.Run because Android views may only be
